Several launch tests can pass without the behaviour they describe. The unmute check looks for "music on" anywhere in the log, so a line written at launch would satisfy it, and turning sound effects back on is not checked at all. The language cases check only half of each outcome. The last one runs with a French device, so "leave the loaded language" and "fall back to the device, then English" both end in English. Back from the game is not shown to leave the map's back handling working. Each test should pin down what its comments claim.

The sound test toggles music and effects off and then on, and checks the result partly through the log. For muting it uses Assert.Contains on "SoundManager: music muted" and "SoundManager: sound effects muted". For unmuting it only checks that Log contains "SoundManager: music on". Music is on by default after a cold launch, so the sound manager probably writes that line while the map starts. If StartMusic did nothing to the sound manager and only flipped SaveManager.User.PlayMusic, the assertion would still hold. The effects side has no log check after StartSFX at all.

The fix is to compare counts instead of asking whether a line exists. The file already counts log lines with Count, for example Count("Social: report score 3 to") in the Level1 test. I take each count just before the toggle and expect exactly one more line after it. Say launch wrote "SoundManager: music on" once. Today the check passes with one occurrence whether StartMusic logs or not. With the new check, the count before the start clicks is 1 and it must be 2 afterwards. A broken StartMusic leaves 1 and fails.

I apply the same treatment to the two muted lines so the four checks read alike. This is stricter than Contains, because a toggle that logs twice now fails as well. For sound effects turning back on, I expect "SoundManager: sound effects on". It mirrors "music on" the way "sound effects muted" mirrors "music muted". That text is probably right, but it still has to be checked against the sound manager. A comment above the counts explains why they are taken first.

The back-in-game test loads Game with Level1, presses Escape, and checks that Map is loaded, that nothing quit, and that ShowStartView is false. It does not check that the level object is gone. It also does not check that the map behaves like a map afterwards. The other test's comment says back on the map quits the app, and this test exists to show the game does not. A handler left in "game" mode after returning would pass every current check. I add Assert.Null(GameObject.Find("Level1")). Then I press Escape once more and expect Engine.QuitCalled to be true. Both lines come after the existing ShowStartView check, so the existing checks still see the state they see today.

The language test has four cases and each checks part of its outcome. In the first, with "de" saved and flagged and an en-US device, it checks the loaded culture and the German button text. It does not check that the save still says "de" with the flag set. A launch that showed German but then wrote the device's "en" over the choice would pass. I add two reads of Saves.Read(), one for IsLanguageSet and one for Language.

The test's comment says the later cases leave IsLanguageSet unset "so that the device culture decides". No case actually sets a language without the flag and checks that the device overrides it. The second and third cases write an empty save, and the fourth writes a flagged one. I add a case between the first and the second: Restart, an en-US device, and a save with Language "de" and IsLanguageSet false. The expected result follows from the second case's rule that the device's language is "saved at once". The save should read "en" with the flag set, the loaded culture should be "en", and the button should read "Play". Today a launch that treated any saved language as chosen would show "Spielen" here and go unnoticed.

The second case, with a German device and an empty save, checks the save and the loaded culture code but not the screen. I add the "Spielen" check on StartView/PlayButton/Text, so the loaded culture is shown to reach the view as it is in the first case. The third case, with a French device, checks that the save says "en" and that the button says "Play". It does not check that the flag was set or that the loaded culture is "en". The first is the same "saved at once" rule as in the second case, and I add both.

The fourth case is the weakest. It saves the unsupported "xx" with the flag and expects the loaded culture to stay "en", described as "leaves the one loaded". The device culture is still fr-FR from the third case, because nothing resets it. Suppose the app fell back to the device language when the saved file is missing. French has no file, so it would reach English anyway. The case cannot tell the described behaviour from that fallback. I set CurrentUICulture to de-DE there, a language with a file. With "xx" flagged, "leave the loaded language" still gives "en" and "Play". A device fallback would give "de" and "Spielen", and the existing assertions would catch it. I extend the comment to say why the device is German in that case.

I considered asserting that "xx" stays in the save in the fourth case. The comment only says the loaded language is left alone. Whether the save gets rewritten is not stated anywhere I can rely on, so I leave it out instead of guessing. Likewise, I do not add a regional variant such as de-AT, because nothing in the test says how regions are matched.

Edge cases: the finally block restores the device culture whatever the last case sets, so the German device in the fourth case does not leak into other tests. The new middle case sets en-US itself after Restart, so it does not depend on the first case's culture. The second case still sets de-DE after its own Restart, as now. The unmute counts are taken after the mute assertions, so the muted lines never enter the unmuted counts.

No check is dropped or loosened. The Contains checks become exact increments, and every other change adds assertions or makes a case able to fail. Names used elsewhere are untouched, and only helpers the file already uses are called: Count, Saves.Read, Text, Play and GameObject.Find. The tests now pin down that each toggle writes its own log line, and that back from the game leaves a map where back quits. They also pin down that only a flagged saved language overrides the device, that device-chosen languages are saved and shown, and that an unsupported saved language does not fall through to the device.

@@ -51,15 +51,22 @@
 			"AchievementManager", "EveryplayManager", "InputManager", "FacebookManager", "LanguageManager" })
 			Assert.NotNull(GameObject.Find(name));
 		Assert.Equal("Map", Application.loadedLevelName);
+		// The launch may already log the sound state, so each toggle is checked by the line it
+		// adds to the log, not by the log containing that line at all.
+		int musicMuted = Count("SoundManager: music muted");
+		int sfxMuted = Count("SoundManager: sound effects muted");
 		Play("click _ApplicationController ApplicationController.StopMusic", "click _ApplicationController ApplicationController.StopSFX");
 		Assert.False(SaveManager.User.PlayMusic);
 		Assert.False(SaveManager.User.PlaySound);
-		Assert.Contains("SoundManager: music muted", Log);
-		Assert.Contains("SoundManager: sound effects muted", Log);
+		Assert.Equal(musicMuted + 1, Count("SoundManager: music muted"));
+		Assert.Equal(sfxMuted + 1, Count("SoundManager: sound effects muted"));
+		int musicOn = Count("SoundManager: music on");
+		int sfxOn = Count("SoundManager: sound effects on");
 		Play("click _ApplicationController ApplicationController.StartMusic Map", "click _ApplicationController ApplicationController.StartSFX");
 		Assert.True(SaveManager.User.PlayMusic);
 		Assert.True(SaveManager.User.PlaySound);
-		Assert.Contains("SoundManager: music on", Log);
+		Assert.Equal(musicOn + 1, Count("SoundManager: music on"));
+		Assert.Equal(sfxOn + 1, Count("SoundManager: sound effects on"));
 		Assert.False(Engine.QuitCalled);
 		// On the map, back quits the app; BackInTheGameGoesToTheMapWithoutQuitting checks that in
 		// the game it does not.
@@ -79,6 +86,11 @@
 		Assert.Equal("Map", Application.loadedLevelName);
 		Assert.False(Engine.QuitCalled);
 		Assert.False(SaveManager.User.ShowStartView);
+		// The level goes with the Game scene instead of staying behind under the map.
+		Assert.Null(GameObject.Find("Level1"));
+		// Back from the game leaves the map's own back handling intact: a second press quits.
+		Play("key Escape");
+		Assert.True(Engine.QuitCalled);
 	}
 
 	[Fact]
@@ -94,6 +106,20 @@
 			Launch();
 			Assert.Equal("de", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
 			Assert.Equal("Spielen", Text("StartView/PlayButton/Text"));
+			// The saved choice stands: the English device does not overwrite it.
+			Assert.True(Saves.Read().IsLanguageSet);
+			Assert.Equal("de", Saves.Read().Language);
+
+			// Saved but not marked as chosen: the device decides, and its language replaces the
+			// saved one.
+			Restart();
+			CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+			Saves.Write(user => { user.IsLanguageSet = false; user.Language = "de"; });
+			Launch();
+			Assert.True(Saves.Read().IsLanguageSet);
+			Assert.Equal("en", Saves.Read().Language);
+			Assert.Equal("en", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+			Assert.Equal("Play", Text("StartView/PlayButton/Text"));
 
 			// None saved: the device's language when there is a file for it, saved at once.
 			Restart();
@@ -104,17 +130,23 @@
 			Assert.True(Saves.Read().IsLanguageSet);
 			Assert.Equal("de", Saves.Read().Language);
 			Assert.Equal("de", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+			Assert.Equal("Spielen", Text("StartView/PlayButton/Text"));
 
 			// An unsupported device language: English.
 			Restart();
 			CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
 			Saves.Write(user => { });
 			Launch();
+			Assert.True(Saves.Read().IsLanguageSet);
 			Assert.Equal("en", Saves.Read().Language);
+			Assert.Equal("en", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
 			Assert.Equal("Play", Text("StartView/PlayButton/Text"));
 
-			// A saved language without a file leaves the one loaded.
+			// A saved language without a file leaves the one loaded. The device is German here,
+			// which has a file, so a fallback to the device language would show German; with a
+			// French device such a fallback would end in English as well and go unnoticed.
 			Restart();
+			CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
 			Saves.Write(user => { user.IsLanguageSet = true; user.Language = "xx"; });
 			Launch();
 			Assert.Equal("en", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
